The debug panel goes out of step with the stored data once its delete buttons are used. After PlayerPrefs are wiped, the linkage line still shows its old ◯ marks and the battle count keeps its old number, right beside a message saying everything was deleted. Deleting the game data then replaces the whole linkage text, including any earlier PlayerPrefs message.

After a wipe, the marks should read × and the battle count 0. Both deletion messages should follow the linkage status and stay visible together. Wording, the opening display and the battle count reset should stay as they are.

The panel has two labels that mirror PlayerPrefs. One, under playerPrefsText, lists three linkage keys with a ◯ or × each. The other, AutoDebugText, shows the battle count. Both are filled while the screen is being set up: Start calls _ShowDebug and then writes the count if the BattleCount key exists. Nothing in the deletion code reads the keys again, so the labels describe the store as it was when the screen opened.

That matters most at the moment a tester relies on the panel. The PlayerPrefs deletion clears flag, calls PlayerPrefs.DeleteAll and then uses += to put its message on the end of whatever playerPrefsText already holds. The text in front of that message was computed from keys that no longer exist. The battle count is not touched at all, although its key goes in the same call.

Take a store where all three linkage keys exist and BattleCount is 12. On opening, the label reads 初回: ◯, スタート: ◯, 瓦版: ◯ and the count reads 戦闘回数：12. After the wipe, the present lines leave all three ◯ marks, append the notice that PlayerPrefs were deleted, and keep the 12. With the new lines the same press gives × three times, followed by the same notice, and the count reads 戦闘回数：0.

The game data deletion has the opposite fault. It assigns its message with a plain =, so the linkage heading, the three marks and any earlier PlayerPrefs notice all disappear. Pressing both buttons, PlayerPrefs first, leaves only the GameData sentence on screen. Pressing them the other way round keeps both, because the PlayerPrefs side appends. The result should not depend on which button comes first.

The shared cause is that playerPrefsText serves both as a view of the store and as a place where messages pile up, with each writer treating the label's current contents differently. I want to separate those roles. The messages go into a field, deleteMessage, and the label is always rebuilt as the current linkage status followed by that field. One method, _ShowLinkageStatus, owns the label, and both deletions go through _AddDeleteMessage, which extends the field and triggers the rebuild.

The smaller alternative is to turn the = into += in the game data case and leave the rest. That would stop the message loss but not the stale marks, since appending can never correct text that is already there. Another option is to call _ShowDebug again after a wipe. I reject that because it also hooks a listener onto the tutorial button, so a second run would register a second toggle on the same click. Pulling out only the part that reads the linkage keys avoids repeating any of that setup.

For the linkage text I replace the three if/else pairs with one small lookup, _LinkageMark, that returns ◯ or × for a key. The heading, the line break before 初回 and the separators before スタート and 瓦版 keep their exact characters. When no deletion has happened, deleteMessage is empty, so the opening text comes out the same as now. For instance, with only LINKAGE_FROM_BOOT present, both versions produce ◯ for 初回 and × for the other two.

The battle count gets the same treatment through _ShowBattleCount, which reads the key with PlayerPrefs.GetInt. That call returns 0 for a missing key, which is the right figure after a wipe. Start keeps its HasKey condition, so a device that has never stored a count still opens with whatever AutoDebugText holds by default. BattleCountReset stores 0 and saves before it updates the label, so reading the value back shows 戦闘回数：0 exactly as the fixed string does today.

One consequence needs stating. If no BattleCount key was ever stored, the label currently stays untouched through a wipe, and with the new lines it becomes 戦闘回数：0. I think that is correct, since an empty store and a count of zero mean the same thing to someone reading the panel, and it is the same figure the reset button displays. It does mean AutoDebugText is used on the wipe path, but BattleCountReset already uses it without a check, so the scene probably has it assigned.

Order matters in the wipe branch. DeleteAll has to come before the rebuild, because the marks are computed from PlayerPrefs at that moment and HasKey reflects the deletion straight away within the running process. I leave the question of when the deletion reaches disk alone: the present branch does not call Save, the notice already asks for a restart, and changing persistence is not needed to make the labels truthful. The flag guard also stays, so the PlayerPrefs notice still appears only once.

The messages accumulate in the order the buttons are pressed, and each already starts with a space, so they stay readable when joined without changing any wording. The label can now hold a longer string than before when the game data is deleted, because the status remains in front. Whether the text component has room for the status plus both notices depends on the scene layout, and that still has to be checked on the actual panel. If it is tight, the remedy belongs in the layout rather than in dropping information again.

A test should pin the two labels against a known store. With the three linkage keys and a count of 12, a PlayerPrefs wipe must give three × marks, the notice and a count of 0. Deleting the game data first and then PlayerPrefs, and the reverse, must both leave the linkage status followed by both notices in press order. Deleting only the game data must leave the linkage marks and the count unchanged, as those keys are still there. Finally, opening the screen with no deletions should give the same linkage text as today for any mix of present and missing keys.

@@ -32,10 +32,13 @@
 
 	bool flag=true;
 
+	// 削除ボタンの結果メッセージ（押した順に追加）
+	string deleteMessage = string.Empty;
+
 	void Start () {
 		_ShowDebug ();
 		if (PlayerPrefs.HasKey ("BattleCount"))
-			AutoDebugText.text = "戦闘回数：" + PlayerPrefs.GetInt ("BattleCount");
+			_ShowBattleCount ();
 	}
 
 	public void AllLoad()
@@ -50,7 +53,8 @@
 		if (flag) {
 			flag = false;
 			PlayerPrefs.DeleteAll ();
-			playerPrefsText.GetComponent<Text> ().text += " PlayerPrefsを削除しました。再起動してください";
+			_AddDeleteMessage (" PlayerPrefsを削除しました。再起動してください");
+			_ShowBattleCount ();
 		}
 	}
 	public void GameDataDelete(){
@@ -58,7 +62,7 @@
 			GameDataManager.Delete ("PlayType");
 			GameDataManager.Delete ("sp_id");
 			GameDataManager.Delete ("passwd");
-			playerPrefsText.GetComponent<Text> ().text = " GameData(PlayType, sp_id, passwd)を削除しました。再起動してください";
+			_AddDeleteMessage (" GameData(PlayType, sp_id, passwd)を削除しました。再起動してください");
 		}
 	}
 	public void CahceCheckClick(){
@@ -83,7 +87,7 @@
 	public void BattleCountReset(){
 		PlayerPrefs.SetInt ("BattleCount", 0);
 		PlayerPrefs.Save ();
-		AutoDebugText.text = "戦闘回数：0";
+		_ShowBattleCount ();
 	}
 
 
@@ -138,22 +142,40 @@
 			gobj.SetActive (!gobj.active);
 		});
 
-		playerPrefsText.GetComponent<Text> ().text = "連動・引き継ぎ画面: ";
-		if (PlayerPrefs.HasKey ("LINKAGE_FROM_BOOT")) {
-			playerPrefsText.GetComponent<Text> ().text += "\n初回: ◯";
-		} else {
-			playerPrefsText.GetComponent<Text> ().text += "\n初回: ×";
-		}
-		if (PlayerPrefs.HasKey ("LINKAGE_FROM_LOADING")) {
-			playerPrefsText.GetComponent<Text> ().text += ", スタート: ◯";
-		} else {
-			playerPrefsText.GetComponent<Text> ().text += ", スタート: ×";
-		}
-		if (PlayerPrefs.HasKey ("LINKAGE_FROM_NOTIFICATION")) {
-			playerPrefsText.GetComponent<Text> ().text += ", 瓦版: ◯";
-		} else {
-			playerPrefsText.GetComponent<Text> ().text += ", 瓦版: ×";
-		}
+		_ShowLinkageStatus ();
+	}
+
+	/// <summary>
+	/// 連動・引き継ぎ画面の表示状況を、現在のPlayerPrefsから作り直す
+	/// 削除メッセージは末尾に付ける
+	/// </summary>
+	void _ShowLinkageStatus(){
+		System.Text.StringBuilder status = new System.Text.StringBuilder ();
+		status.Append ("連動・引き継ぎ画面: ");
+		status.Append ("\n初回: " + _LinkageMark ("LINKAGE_FROM_BOOT"));
+		status.Append (", スタート: " + _LinkageMark ("LINKAGE_FROM_LOADING"));
+		status.Append (", 瓦版: " + _LinkageMark ("LINKAGE_FROM_NOTIFICATION"));
+		status.Append (deleteMessage);
+		playerPrefsText.GetComponent<Text> ().text = status.ToString ();
+	}
+
+	string _LinkageMark(string key){
+		return PlayerPrefs.HasKey (key) ? "◯" : "×";
+	}
+
+	/// <summary>
+	/// 削除メッセージを追加し、表示状況を更新する
+	/// </summary>
+	void _AddDeleteMessage(string message){
+		deleteMessage += message;
+		_ShowLinkageStatus ();
+	}
+
+	/// <summary>
+	/// 戦闘回数を、現在のPlayerPrefsから表示する（キーが無ければ0）
+	/// </summary>
+	void _ShowBattleCount(){
+		AutoDebugText.text = "戦闘回数：" + PlayerPrefs.GetInt ("BattleCount");
 	}
 
 
